The menu states run every frame, and the camera code in the splash, logo and play menu states keeps looking up the main camera and the soldier's transform for each call. On the Unity versions this project targets, each Camera.main access can mean a search of the scene by tag. The logo fade-out also sets both logo colours twice in the same frame. I want each of these per-frame paths to do the lookups once per frame and to drop the repeated colour write. The camera motion, logo fades and field of view must behave exactly as they do now.

updateMenuState_Splash, updateMenuState_Logo and updateMenuState_PlayMenu are each called once per frame while the menu is showing. The splash and logo states end with the same four-line camera block. It sets Camera.main.transform.position to camPos, orbits the camera twice around soldierObj.transform.position, and then calls LookAt on a point built from three more reads of soldierObj.transform.position. That is four Camera.main accesses and five soldier position reads per frame in each state. The play menu reads Camera.main three times per frame: once for fieldOfView inside whichever tilt branch runs, then for transform.position, then for transform.rotation.

The cost is in Camera.main. On older Unity versions that property is not cached. Each access searches for the object tagged as the main camera, so these blocks repeat the same search several times a frame. Each soldierObj.transform.position read also rebuilds a world position from the transform hierarchy. None of these values change between the calls in one block. The soldier is not moved there, and it is probably not parented to the camera, so moving the camera does not move its world position.

My plan is to read Camera.main once at the start of each camera block and store the transform, or the camera itself in the play menu, in a local. In the splash and logo blocks I also read the soldier's position into a local Vector3 once. The RotateAround and LookAt calls then use those locals. RotateAround takes the pivot by value, so passing a stored Vector3 gives the same pivot that each fresh read gives now. I am not caching the camera in a field across frames. The scene is torn down and reloaded through LoadingScene in handlePlayButton, and a stale field would need its own invalidation. A local for each frame removes the repeated searches without that risk.

In the play menu, both tilt branches end with the same two statements, camAngleX = 0f and fieldOfView = 48. I hoist them after the if/else and write fieldOfView through the local camera. The camera is read just before the platform check. Every early return for the no-internet and no-game-center dialogs comes earlier in the method, so those frames still do no camera work at all. The local is in scope further down, where the position is set from camPos and the rotation from camRotUpg, so all three writes go through one lookup.

In the logo state's fade-out branch, sniperlogoImg.color and gameNameImg.color are set from gameLogoAlpha. After the if/else they are set again from the same gameLogoAlpha. The only code between the two writes is the camSpeedIntro zeroing, the age-verification and editor flags, and the gameAlphaTimer increment, and none of it touches the alpha. I drop the inner pair so the fade-out writes each colour once per frame. The fade-in branch already writes each colour only once, through the trailing pair.

Here are the counts. In a splash frame today, Camera.main is accessed 4 times and the soldier's position is read 5 times. With the change that is 1 and 1. In a play-menu frame on a phone, the fieldOfView write, the position write and the rotation write make 3 Camera.main lookups, and they become 1. A logo frame after gameAlphaTimer passes 4.5 assigns 4 colours today and 2 afterwards. The resulting values are the same in every case. With camPos at (0.51, 1, 1.49) and camAngle 0, the camera ends at that position, orbited by camAngleX and aimed 0.1 to the side and 0.5 above the soldier, just as before.

For edge cases: if no camera is tagged as main, the code throws a NullReferenceException on the first access today, and it still throws at the same point. The splash state may call SetMenuState partway through, but that happens before the camera block, so the one lookup still covers the whole block. I extend the comment above the splash camera block so the reason for the locals is recorded there.

A test should check that after one update of each state, the camera's position, rotation and field of view match what the unrolled calls produce for the same camPos, camAngle, camAngleX and camRotUpg. It should also check that the logo colours in the fade-out phase carry the decremented gameLogoAlpha. The existing menu handler tests call public handlers by name, and none of those names change.

@@ -114,11 +114,14 @@
         camPos.z += (1.49f - camPos.z) * camSpeedIntro;
         // The position is reset to camPos before the orbit rotations, so the yaw and pitch offsets
         // never build up across frames. LookAt then aims the camera just above and beside the
-        // soldier.
-        Camera.main.transform.position = camPos;
-        Camera.main.transform.RotateAround(soldierObj.transform.position, new Vector3(0f, 1f, 0f), camAngle);
-        Camera.main.transform.RotateAround(soldierObj.transform.position, new Vector3(1f, 0f, 0f), camAngleX);
-        Camera.main.transform.LookAt(new Vector3(soldierObj.transform.position.x + 0.1f, soldierObj.transform.position.y + 0.5f, soldierObj.transform.position.z));
+        // soldier. Camera.main and the soldier's position are read once here rather than on
+        // every call below; on older Unity versions each Camera.main access searches by tag.
+        Transform camTransform = Camera.main.transform;
+        Vector3 soldierPos = soldierObj.transform.position;
+        camTransform.position = camPos;
+        camTransform.RotateAround(soldierPos, new Vector3(0f, 1f, 0f), camAngle);
+        camTransform.RotateAround(soldierPos, new Vector3(1f, 0f, 0f), camAngleX);
+        camTransform.LookAt(new Vector3(soldierPos.x + 0.1f, soldierPos.y + 0.5f, soldierPos.z));
     }
 
     private void updateMenuState_Logo()
@@ -177,8 +180,6 @@
                 {
                     gameLogoAlpha -= Time.deltaTime * 1f;
                 }
-                sniperlogoImg.color = new Color(1, 1, 1, gameLogoAlpha);
-                gameNameImg.color = new Color(1, 1, 1, gameLogoAlpha);
 
                 // After 5.5s, or on a click outside the first-play tutorial, the camera approach
                 // stops and the age-verification flag is cleared. This method does not switch the
@@ -247,10 +248,12 @@
             camPos.x += (0.51f - camPos.x) * camSpeedIntro;
             camPos.y += (1 - camPos.y) * camSpeedIntro;
             camPos.z += (1.49f - camPos.z) * camSpeedIntro;
-            Camera.main.transform.position = camPos;
-            Camera.main.transform.RotateAround(soldierObj.transform.position, new Vector3(0f, 1f, 0f), camAngle);
-            Camera.main.transform.RotateAround(soldierObj.transform.position, new Vector3(1f, 0f, 0f), camAngleX);
-            Camera.main.transform.LookAt(new Vector3(soldierObj.transform.position.x + 0.1f, soldierObj.transform.position.y + 0.5f, soldierObj.transform.position.z));
+            Transform camTransform = Camera.main.transform;
+            Vector3 soldierPos = soldierObj.transform.position;
+            camTransform.position = camPos;
+            camTransform.RotateAround(soldierPos, new Vector3(0f, 1f, 0f), camAngle);
+            camTransform.RotateAround(soldierPos, new Vector3(1f, 0f, 0f), camAngleX);
+            camTransform.LookAt(new Vector3(soldierPos.x + 0.1f, soldierPos.y + 0.5f, soldierPos.z));
     }
 
     public void noInternetRetry()
@@ -499,21 +502,21 @@
                 }
             }
 
+            // Looked up once per frame and reused for the field of view, position and rotation.
+            Camera mainCam = Camera.main;
             if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
             {
                 // On phones the camera yaw eases toward the device's sideways tilt times 15
                 // degrees, so a tilt of 0.5 aims for 7.5 degrees. On other platforms it eases back
                 // to 0.
                 camAngle += ((Input.acceleration.x * 15f) - camAngle) * Time.deltaTime;
-                camAngleX = 0f;
-                Camera.main.fieldOfView = 48;
             }
             else
             {
                 camAngle += (0 - camAngle) * Time.deltaTime;
-                camAngleX = 0f;
-                Camera.main.fieldOfView = 48;
-            }
+            }
+            camAngleX = 0f;
+            mainCam.fieldOfView = 48;
 
             // Unlike the splash and logo states, this approach is time-based: 3 × deltaTime of the
             // remaining distance toward (0.71, 1, 1.89) per frame.
@@ -531,7 +534,7 @@
                 playMenuSoldierOffset += Time.deltaTime * 0.3f * 3;
             }
 
-            Camera.main.transform.position = camPos;
+            mainCam.transform.position = camPos;
 
             camRotUpg.x += ((0) - camRotUpg.x) * 0.9f * Time.deltaTime * 3f;
             // The yaw target of 363 degrees is the same heading as 3 degrees, but Euler values are
@@ -539,7 +542,7 @@
             // toward 3.
             camRotUpg.y += ((363) - camRotUpg.y) * 0.9f * Time.deltaTime * 3f;
             camRotUpg.z += ((0) - camRotUpg.z) * 0.9f * Time.deltaTime * 3f;
-            Camera.main.transform.rotation = Quaternion.Euler(camRotUpg);
+            mainCam.transform.rotation = Quaternion.Euler(camRotUpg);
 
             delayTimerCrouchState = 0; //weapon select animation restart
     }
